When a shown or hidden check over several objects fails, the failure names only the first object in the wrong state, and the rest are never checked. Fixing a scene then takes one run per object. One failing check should list every named object in the wrong state at once. When only one object is wrong, the failure message should read as it does today.

AssertShown and AssertHidden each loop over the space-separated names and call Assert.True or Assert.False on every object's activeSelf. Each call has its own message, such as "BackCen should be shown". xUnit throws on the first false assertion, so the loop stops there. Later names in the same call are never looked at. The tests pass several names at a time, for example AssertShown("BackCen BackMaguEmp"), so a scene change that breaks several objects shows up only piece by piece.

I want both helpers to go through every name first, collect the ones whose activeSelf differs from the expected state, and then fail once with all of them. The two helpers differ only in the expected state and the word in the message. I am folding them into one private method that takes the names and a bool, and the public helpers call it. AssertShown and AssertHidden keep their names and signatures, so every existing call compiles and behaves the same when it passes. I considered keeping two loops and adding a list to each. That doubles the change and leaves the same logic in two places, so one method is cleaner.

The message joins the wrong names with a comma and adds " should be shown" or " should be hidden". With one wrong name the text is exactly what it is today: if only BackCen is hidden, AssertShown("BackCen BackMaguEmp") still fails with "BackCen should be shown". If both are hidden, today the message is "BackCen should be shown" and the check stops there. With the new lines it is "BackCen, BackMaguEmp should be shown". An empty names string passes both before and after, because there is nothing to check and the list stays empty.

One ordering change follows from this. Lookups still use the Game.Objects indexer, so a name that is not in the dictionary still throws from the lookup. Today a wrong-state name earlier in the string fails first and the bad name is never reached. Now every name is looked up before any assertion, so the bad name's exception wins. I think that is fine, and arguably better, because a misspelt name is worth seeing first. I am leaving the indexer as it is rather than introducing another dictionary method here.

The header comment says the assert helpers look objects up and check activeSelf. It should now also say that every name is checked and that all mismatches are reported together, so I am rewording that sentence and rewrapping the paragraph. Nothing else in the class changes. Tap, Printed, Timed and the other helpers stay as they are. A test for this would hide two named objects and confirm that one AssertShown call fails with both names in its message.

@@ -2,8 +2,9 @@
  * Base class for the scene tests. Each instance makes its own temporary folder, moves the working
  * directory into it and begins the game, and Dispose moves back and deletes the folder. Tap sends
  * lines through Game.Tap and collects the Console output through Printed. The assert helpers look
- * objects up by name in Game.Objects and check activeSelf. The working directory, Console.Out and
- * Game are shared by the whole process, so the assembly attribute turns off parallel test runs.
+ * objects up by name in Game.Objects, check activeSelf on every name and report all those in the
+ * wrong state in one failure. The working directory, Console.Out and Game are shared by the whole
+ * process, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,20 @@
         /// </summary>
         protected static string Picture(string lamp) => Game.Objects[lamp].GetComponent<Image>().sprite?.name;
 
-        protected static void AssertShown(string names)
+        protected static void AssertShown(string names) => AssertActive(names, true);
+
+        protected static void AssertHidden(string names) => AssertActive(names, false);
+
+        /// <summary>
+        /// Checks every name before failing, so one failure lists all the objects in the wrong
+        /// state rather than only the first. With a single wrong name the message reads
+        /// "&lt;name&gt; should be shown" or "&lt;name&gt; should be hidden".
+        /// </summary>
+        static void AssertActive(string names, bool shown)
         {
-            foreach (string name in Names(names))
-                Assert.True(Game.Objects[name].activeSelf, name + " should be shown");
-        }
-
-        protected static void AssertHidden(string names)
-        {
-            foreach (string name in Names(names))
-                Assert.False(Game.Objects[name].activeSelf, name + " should be hidden");
+            List<string> wrong = Names(names).Where(name => Game.Objects[name].activeSelf != shown).ToList();
+            string state = shown ? "shown" : "hidden";
+            Assert.True(wrong.Count == 0, string.Join(", ", wrong) + " should be " + state);
         }
 
         /// <summary>What the taps printed, and how many seconds the engine's clock ran on meanwhile.</summary>
